The low-steps and low-time warnings only fire on the exact path a shot or the per-frame countdown takes. A step taken away through the "spend a step or second" path never warns, even when it leaves exactly 10 steps. A one-second deduction can jump straight past the 15-second mark and the time warning never shows. Extra time from the active skill does not re-arm the time warning, and `isWarningState` is set only by step warnings and never cleared.

Wanted: the warning fires once whenever the counter drops to or below its threshold, by any route. It re-arms whenever a bonus lifts the counter back above the threshold. `isWarningState` should follow the same rule on both step and time levels.

Both warnings are tied to one particular way the counter moves. On step levels, `PopWarningTip` checks `step_SurplusStepNum == step_WarningStepNum`, and it is only called from `EveryStepCheck`, right after a shot's decrement. On time levels, `PopTimeWarningTip` fires when `Mathf.Abs(time_SurplusTimeNum - time_WarningTimeNum) < 2 * Time.deltaTime` and `isShowTime` is false. It is only called from the `CountSurpTime` loop. Both checks work for the path they were written for: a shot always moves the count by exactly one, and a frame always moves time by `Time.deltaTime`. They fail for every other path that spends steps or time.

The other path is `ShowExtraTimeOrStep`. StrikeManager calls it, and it goes to `ShowExtraStep` or `ShowExtraTime`. `ShowExtraStep` decrements and clamps, then updates the label, but never looks at the warning. If the player has 11 steps and this path takes one, the count shows 10 and nothing happens. The next shot goes to 9, so the equality test never matches for the rest of the level.

`ShowExtraTime` has a worse version of the same problem. Suppose the countdown is at 15.4 seconds and a deduction takes it to 14.4. Nothing warns during the deduction. On the next frame the window test computes about 0.6, far above two frames' worth at 0.016 seconds each, so it fails and never succeeds again.

Re-arming is also uneven. `PrepareUseInfo` and `AddTimeWhenPause` reset `isShowTime` unconditionally whenever they add time. `ExFunctionChuyinSkill` adds 10 seconds and leaves the flag alone. With 14 seconds left and the time warning already shown, the skill takes the count to 24. When it counts down past 15 again, `isShowTime` is still true and the second warning is swallowed. The same bonus in step form (+5) re-warns correctly, only because the step warning has no flag at all.

`isWarningState` is public and is meant to say whether the player is in the warning state. Today only the step warning sets it, nothing ever clears it, and a time level never reaches it. Once a step level has warned, the flag stays true even after a continue or a skill lifts the count well above 10.

I want one rule for both counters. Remember the value before a change, then warn when the value was above the threshold and is now at or below it. A crossing test does not care whether the drop was one step, one frame or a whole second, so every spending path can share it. `PopWarningTip` takes the previous step count and `PopTimeWarningTip` takes the previous time. `EveryStepCheck`, `ShowExtraStep`, the countdown loop and `ShowExtraTime` each capture the old value before changing it and pass it in.

Re-arming moves into two small helpers, one per counter. Each runs after any addition and only acts if the new value is above the threshold. For time it clears `isShowTime`, and on a time level it also clears `isWarningState`. For steps it clears `isWarningState` on a step level. `PrepareUseInfo`, `AddStepWhenPause`, `AddTimeWhenPause` and `ExFunctionChuyinSkill` all call the matching helper after adding.

The style check in the helpers matters. `PrepareUseInfo` applies both bonuses regardless of level style, and FailTipDlg calls it mid-game. Without the check, a time bonus on a step level could push the unused `time_SurplusTimeNum` over 15 and clear a step warning that is still valid.

I considered widening the time window instead, for example to a full second. That would still fail for larger jumps, it would fire earlier than today, and it would not help steps. I also considered calling the existing `PopWarningTip` from `ShowExtraStep` unchanged. That fixes the 11-to-10 case, but it leaves time broken and keeps two different rules for the same idea.

A step flag like `isShowTime` is not needed. A crossing from above to at-or-below can only happen again after the count has risen above the threshold, and that is exactly when re-arming happens. I keep `isShowTime` because it already exists. With re-arming now conditional it stays in step with the crossing test. Previously, adding 3 seconds at 10 seconds left cleared the flag for nothing. Now the flag stays set, which makes no difference because no crossing can follow until time goes above 15.

For steps, normal shots behave exactly as before. From 11 a shot goes to 10: the previous value 11 is above 10 and the new value 10 is at or below it, so the warning fires once, as today. A bonus from 10 to 15 followed by shots back down to 10 warns again, as today. A level starting at 10 or fewer steps never warns, as today. A shot at 0 steps does not decrement, so previous and current are both 0 and nothing fires. What changes is that `ShowExtraStep` from 11 to 10 now warns. `isWarningState` is now cleared when a bonus lifts a step level back above 10.

For time, the warning moves slightly. The old window could fire just above 15, for example at 15.02, while the label read "00:15". The new test fires on the first frame at or below 15, for example 14.99, and the label already floors to "00:14". That one-frame shift is acceptable. The 15.4-to-14.4 deduction now warns, and so does the skill case: 14, then 24 via the skill, then counting down past 15 again. Time warnings now also set `isWarningState`, which is new behaviour for anything that reads the flag on time levels.

Tests should cover `ShowExtraTimeOrStep` from 11 steps, which must warn once and set `isWarningState`. They should check that `AddStepWhenPause(5)` from 10 clears `isWarningState`, and that a bonus from 3 to 8 leaves it set. A `ShowExtraTime` from 15.4 must warn. After `ExFunctionChuyinSkill` from 14 seconds, the next countdown past 15 must warn again. The existing assertion that steps bottom out at 0 is unaffected because the clamps are unchanged.

@@ -35,13 +35,13 @@
 public class PlayModelLogic : MonoBehaviour {
 
 		/// <summary>
-		/// PopWarningTip compares for equality, so the step warning fires only when a shot leaves
-		/// exactly this many steps.
+		/// PopWarningTip fires when the count falls from above this number to it or below, whether
+		/// a shot or a deduction through ShowExtraTimeOrStep spent the step.
 		/// </summary>
 		private const int step_WarningStepNum = 10;//步数类关卡提示总步数
 		/// <summary>
-		/// The time warning fires when the countdown passes within about two frames of this many
-		/// seconds.
+		/// The time warning fires on the first countdown frame or one-second deduction that takes
+		/// the remaining time from above this many seconds to it or below.
 		/// </summary>
 		private const int time_WarningTimeNum = 15;//时间类关卡提示总时间
 		
@@ -73,12 +73,14 @@
 
 		private int limit_CountShootNum = 0;
 		//是否已经处于警告状态
+		// Set by the step or time warning and cleared when a bonus lifts the level's own counter
+		// back above its threshold.
 		[HideInInspector]
 		public  bool isWarningState = false;
 
 		/// <summary>
-		/// Keeps the time warning to one showing per crossing; adding time resets it so the warning
-		/// can fire again if the countdown drops past 15 seconds a second time.
+		/// Keeps the time warning to one showing per crossing; RearmTimeWarning clears it when
+		/// added time lifts the countdown back above 15 seconds, so the warning can fire again.
 		/// </summary>
 		private bool isShowTime=false;
 
@@ -173,15 +175,16 @@
 				if (UserInstanse.GetInstance ().IsUsedKindProp (SHOP_PROP_TYPE.SHOP_PROP_ADD_STEP_TYPE)) {
 						ShopItemInfo beforePropInfo = Configuration.Instance.GetBeforePropInfo (SHOP_PROP_TYPE.SHOP_PROP_ADD_STEP_TYPE);
 						step_SurplusStepNum += beforePropInfo.extraNum;
+						RearmStepWarning ();
 						ShowCurrentStepNum ();
 				}
 			
 				if (UserInstanse.GetInstance ().IsUsedKindProp (SHOP_PROP_TYPE.SHOP_PROP_ADD_TIME_TYPE)) {
+						ShopItemInfo beforePropInfo = Configuration.Instance.GetBeforePropInfo (SHOP_PROP_TYPE.SHOP_PROP_ADD_TIME_TYPE);
+						time_SurplusTimeNum += beforePropInfo.extraNum;
 						// Extra time can lift the countdown back above 15 seconds, so the warning
 						// is re-armed.
-						isShowTime=false;
-						ShopItemInfo beforePropInfo = Configuration.Instance.GetBeforePropInfo (SHOP_PROP_TYPE.SHOP_PROP_ADD_TIME_TYPE);
-						time_SurplusTimeNum += beforePropInfo.extraNum;
+						RearmTimeWarning ();
 						// Raising the baseline keeps the time percent at or below 1, for example
 						// 60 + 15 seconds gives 75/75.
 						time_AllNum = Mathf.Max (time_AllNum, time_SurplusTimeNum);
@@ -192,6 +195,7 @@
 		public void AddStepWhenPause(int num)
 		{
 		step_SurplusStepNum+=num;
+		RearmStepWarning();
 		ShowCurrentStepNum();
 		}
 		
@@ -200,8 +204,8 @@
 		{
 		// Same rule as PrepareUseInfo: re-arm the warning and never let the baseline fall below
 		// the remaining time.
-		isShowTime=false;
 		time_SurplusTimeNum+=num;
+		RearmTimeWarning();
 		time_AllNum=Mathf.Max(time_AllNum,time_SurplusTimeNum);
 		ShowSurpTime();
 		}
@@ -355,13 +359,14 @@
 		{
 				// Steps never drop below zero, and step_UsedStepNum rises only with a real
 				// decrement.
+				int previousStepNum = step_SurplusStepNum;
 				if (step_SurplusStepNum > 0) {
 						step_UsedStepNum++;
 						step_SurplusStepNum--;
 				}
 		
 				// Runs after the decrement, so a shot taking 11 down to 10 triggers the warning.
-				PopWarningTip ();
+				PopWarningTip (previousStepNum);
 				ShowCurrentStepNum ();
 				// The failure check is a coroutine so it can wait briefly before reading the panel
 				// state.
@@ -371,11 +376,40 @@
 		/// <summary>
 		/// 剩余步数提示警告
 		/// </summary>
-		private void PopWarningTip ()
-		{
-				if (step_SurplusStepNum == step_WarningStepNum) {
+		private void PopWarningTip (int previousStepNum)
+		{
+				// Fires on the crossing from above the threshold to it or below, so any route that
+				// spends steps warns once.
+				if (previousStepNum > step_WarningStepNum && step_SurplusStepNum <= step_WarningStepNum) {
 						DialogManager.TipStepWarning ();
 						isWarningState = true;
+				}
+		}
+
+		/// <summary>
+		/// Called after steps are added; once the count is back above the threshold a step level
+		/// leaves the warning state and the next crossing warns again.
+		/// </summary>
+		private void RearmStepWarning ()
+		{
+				if (step_SurplusStepNum > step_WarningStepNum) {
+						if (IsStepType ()) {
+								isWarningState = false;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Called after time is added; once the countdown is back above the threshold the time
+		/// warning can fire again and a time level leaves the warning state.
+		/// </summary>
+		private void RearmTimeWarning ()
+		{
+				if (time_SurplusTimeNum > time_WarningTimeNum) {
+						isShowTime = false;
+						if (IsTimeType ()) {
+								isWarningState = false;
+						}
 				}
 		}
 		
@@ -429,8 +463,10 @@
 		private void ShowExtraStep ()
 		{
 				// Clamped to zero, so repeated calls never show a negative count.
+				int previousStepNum = step_SurplusStepNum;
 				step_SurplusStepNum--;
 				step_SurplusStepNum = Mathf.Max (0, step_SurplusStepNum);
+				PopWarningTip (previousStepNum);
 				ShowCurrentStepNum ();
 		}
 
@@ -449,10 +485,11 @@
 						if (SlidePlayPanel.Instance.IsCanCountTime ()) {
 								// Time only runs while the panel allows counting and is clamped at
 								// zero.
+								float previousTime = time_SurplusTimeNum;
 								time_SurplusTimeNum -= Time.deltaTime;
 								time_SurplusTimeNum = time_SurplusTimeNum < 0 ? 0 : time_SurplusTimeNum;
 								ShowSurpTime ();
-								PopTimeWarningTip ();
+								PopTimeWarningTip (previousTime);
 								// Starts a check every counted frame; the check does nothing until
 								// time reaches zero.
 								StartCoroutine (CheckSurpTimeTopPopBuy ());
@@ -500,11 +537,12 @@
 		/// <summary>
 		/// 当剩余时间小于15秒的时候
 		/// </summary>
-		private void PopTimeWarningTip ()
-		{
-		// With frames of 0.016 seconds the window is about 14.968 to 15.032 seconds, so a
-		// countdown passes through it once and the flag stops repeat tips.
-		if (Mathf.Abs (time_SurplusTimeNum - time_WarningTimeNum) < 2 * Time.deltaTime&&!isShowTime) {
+		private void PopTimeWarningTip (float previousTime)
+		{
+		// Fires on the crossing from above 15 seconds to 15 or below, so a frame or a one-second
+		// deduction that jumps past the mark still warns; the flag stops repeat tips.
+		if (previousTime > time_WarningTimeNum && time_SurplusTimeNum <= time_WarningTimeNum&&!isShowTime) {
+			isWarningState=true;
 			isShowTime=true;
 			DialogManager.TipTimeWarning();
 					
@@ -558,9 +596,11 @@
 		/// </summary>
 		private void ShowExtraTime ()
 		{
+				float previousTime = time_SurplusTimeNum;
 				time_SurplusTimeNum--;
 				time_SurplusTimeNum = Mathf.Max (0, time_SurplusTimeNum);
 				ShowSurpTime ();
+				PopTimeWarningTip (previousTime);
 		}
 	
 		//时间类型
@@ -721,11 +761,14 @@
 		{
 				if (IsTimeType ()) {
 						// Adds 10 seconds without raising time_AllNum, so the time percent can
-						// pass 1; step styles get 5 steps and a bubble placed in the hand.
+						// pass 1; step styles get 5 steps and a bubble placed in the hand. Either
+						// bonus re-arms its warning when it lifts the counter above the threshold.
 						time_SurplusTimeNum += 10;
+						RearmTimeWarning ();
 						ShowSurpTime ();
 				} else if (IsStepType ()) {
 						step_SurplusStepNum += 5;
+						RearmStepWarning ();
 						ShowCurrentStepNum ();
 						FixBubbleInHand ();
 				}
